The mouse wheel in the table ignores how far the wheel turned and what the user has set in the system mouse settings. Every wheel message moves the selection by exactly one row, so a long list is slow to wheel through, while a touchpad or fine-step wheel that sends many small messages races ahead. Wheeling should follow the system setting for lines per notch, including "one screen at a time" and zero for no wheel scrolling, and never move more than one screen per notch. Small movements should add up to whole rows. Wheeling down must still go forward.

The wheel handler reads only the sign of e.Delta. It calls ChangeRow with 1 when the delta is negative and with -1 otherwise, so the size of the movement is lost. A user who has set several lines per notch still gets one row, and a device that splits a notch into several messages gets one row for each message. A delta of 0 even counts as a step backwards, because the test is only e.Delta < 0.

Two pieces of information are missing: how many rows a full notch is worth, and how much of a notch each message carries. Windows Forms offers both through SystemInformation. MouseWheelScrollLines gives the user's setting, and MouseWheelScrollDelta gives the delta of one notch, which is 120. I multiply the negated delta by the rows per notch, divide by the notch size to get whole rows, and keep the rest of that division in a field called wheelRemainder for the next message.

Take a setting of 3 lines. A normal notch down arrives as a delta of -120. Today that calls ChangeRow(1); with the new arithmetic the movement is 360, so it calls ChangeRow(3) and leaves a remainder of 0. Now take a touchpad that sends the same notch as four messages of -30. Today these make four calls and ask for four rows. With the new arithmetic each message adds 90: the first asks for nothing and leaves 90, then the totals are 180, 150 and 120, each giving one row, with 60, 30 and 0 left over. The sum is three rows, the same as for the single notch.

The setting has special values. Windows reports "one screen at a time" as -1, which I translate to Rows.Length, the number of row controls in the table. A setting larger than Rows.Length is limited to the same value, so that one notch never skips rows the user has not had on screen. A setting of 0 means that the wheel should not scroll, and the product is then 0, so ChangeRow is not called. This differs from today's single row, but it is what the user has chosen.

A simpler way would be to call ChangeRow in a loop, one row at a time, but each call can run SetupRowsPosition and so do the work of a row change for rows the user only passes. One call with the total avoids that. ChangeRow already takes an arbitrary delta and passes it to Common.TableRowChange together with DataScroll.Maximum. That method probably limits the target to the ends of the list, and this still has to be checked for a wheel step that starts close to the last row.

The remainder needs some care. If the user reverses direction, a leftover fraction from the old direction would delay the first row in the new one, so I clear it when its sign is opposite to that of the new movement. It also belongs to the place where the wheel was last used. The row control calls TaskRecordInitialize when it takes over the selection, so I clear the remainder there whenever the scroll value really changes. I clear it at the start of ChangeRow as well, which other row moves probably share with the wheel.

Because the wheel handler calls ChangeRow itself, it must store its own remainder after that call and not before, otherwise the fraction would be lost. The lock around ChangeRow stays as it is, but it is now taken only when there is at least one whole row to move. Messages that arrive while TableWheelLock or DisableKeys is set are still ignored completely and do not add to the remainder.

A test should cover a full notch in both directions, four quarter notches adding up to the same number of rows, and a reversal after a partial movement. It should also cover the settings 0, -1 and one above Rows.Length. Since the setting comes from the machine, expected values should be worked out from SystemInformation or the setting fixed beforehand. A step near each end of the list is worth including because of the open question about Common.TableRowChange.

@@ -112,6 +112,12 @@
     /// it.
     /// </summary>
     private int dataScrollPosition;
+
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole row: wheel delta times rows per notch,
+    /// positive when wheeling down. Moving the selection in any other way clears it.
+    /// </summary>
+    private int wheelRemainder;
     private KMPRuntime.Database.DataFilter dataFilter;
 
     public LannoDex.TableROB_Ed_AK tableROB_Ed_AK = new LannoDex.TableROB_Ed_AK();
@@ -250,11 +256,34 @@
       if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
         return;
       }
-      // The lock stops re-entry while a row change is running. Wheeling down (negative delta)
-      // moves one row forward.
-      parentTask.executionControl.TableWheelLock = true;
-      ChangeRow(e.Delta < 0 ? 1 : -1);
-      parentTask.executionControl.TableWheelLock = false;
+      // Wheeling down (negative delta) moves forward.
+      int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+      int movement = -e.Delta * WheelRowsPerNotch();
+      // A fraction left from the opposite direction must not delay the new one.
+      if (System.Math.Sign(wheelRemainder) * System.Math.Sign(movement) < 0) {
+        wheelRemainder = 0;
+      }
+      movement += wheelRemainder;
+      if (movement / notch != 0) {
+        // The lock stops re-entry while a row change is running.
+        parentTask.executionControl.TableWheelLock = true;
+        ChangeRow(movement / notch);
+        parentTask.executionControl.TableWheelLock = false;
+      }
+      // Stored only now, because ChangeRow clears the remainder.
+      wheelRemainder = movement % notch;
+    }
+
+    /// <summary>
+    /// Rows moved by one full wheel notch, taken from the system mouse setting. A negative setting
+    /// stands for a whole screen, and larger settings are limited to one screen as well.
+    /// </summary>
+    private int WheelRowsPerNotch() {
+      int lines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+      if (lines < 0 || lines > Rows.Length) {
+        return Rows.Length;
+      }
+      return lines;
     }
 
     public virtual bool InitializeTable(bool findRow) {
@@ -299,6 +328,7 @@
     /// </summary>
     public virtual void TaskRecordInitialize(int row) {
       if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value) {
+        wheelRemainder = 0;
         DataScroll.Value = row + dataScrollPosition;
         if (!SetupRowsPosition() && parentTask != null) {
           parentTask.Terminate();
@@ -363,6 +393,8 @@
 
     private void ChangeRow(int delta)
     {
+      // A partial wheel movement does not carry over to the new position.
+      wheelRemainder = 0;
       // Acts only when Common.TableRowChange yields a target different from the current value. A
       // failed load terminates the parent task.
       if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
